Turning a collection row into an SECollectionInfo spells out the same column lookup in full for every field, so the mapping is long and the differences that matter, such as type and null fallback, are hard to spot. Make the rule that a column is found by its ESECollectionInfo member name live in one place. The values produced, null handling and failures on missing columns must stay exactly as they are.

PopulateSECollectionInfo reads nine columns, and each read repeats the same phrase: row.Field with a type, then dbCollectionHandler.ESECollectionInfo, a member, and ToString. Five are nullable ints with a fallback of 0, one is a nullable DateTime with a fallback of new DateTime(), and three are plain strings. The only things that vary are the type, the member and the fallback, yet they sit in the middle of two-line expressions. The rule that a member name is also the column name is explained in comments but carried out nine separate times.

I want that rule in a single private static method, GetField, which takes the row and an ESECollectionInfo member and returns row.Field<T>(column.ToString()). Typing the parameter as the enum, not as a string, means a caller inside the class cannot pass an arbitrary column name by accident. The qualification with dbCollectionHandler can go as well, since the enum is nested in the same class. The comment about renaming members and missing columns moves to the new method, because that is where the lookup now happens, and the note about null integers stays beside the integers.

I considered folding the fallbacks in too, with one helper for ints that returns 0 and others for dates and strings. That would hide the very differences a reader needs to see: ints become 0, the date becomes default(DateTime), and strings stay null. Keeping the ?? at each use leaves those decisions visible, and one generic method covers all three types. A loop over the enum members would be worse, since each value goes to a differently named property and the types vary.

Take a row with CoreId 7, a null CloudID and a null CoreName. Today coreId becomes 7, cloudId becomes 0 and coreName becomes null. With GetField, the int? reads give 7 and null, the ?? turns the null into 0, and the string read gives null with no fallback, so the result is the same. A null CreateTime still yields new DateTime(), which is still passed to getUnixTimeFromDateTime. If the table has no SchemaType column, DataRow.Field still throws the same exception, only from one call deeper. The type argument is handed straight through, so a column whose stored type does not match fails as it does now.

The method's signature and the ESECollectionInfo members do not change, so nothing outside the class has to follow. The CoresInfo message is handled by the static GetCollections, which probably reaches this mapping, so its output has to stay identical. A test should build a DataTable with the nine columns and check a fully populated row, a row with every column null, and a table lacking one column, pinning the values, the fallbacks and the exception. It should give each int column a different number, because the likeliest slip in this kind of rewrite is pairing a property with the wrong member.

@@ -180,41 +180,38 @@
 
         private SECollectionInfo PopulateSECollectionInfo(DataRow row)
         {
+            // Null integer columns become 0.
+            SECollectionInfo info = new SECollectionInfo()
+            {
+                coreId = GetField<int?>(row, ESECollectionInfo.CoreId) ?? 0,
+                cloudId = GetField<int?>(row, ESECollectionInfo.CloudID) ?? 0,
+                clientId = GetField<int?>(row, ESECollectionInfo.ClientId) ?? 0,
+                attribute = GetField<int?>(row, ESECollectionInfo.Attribute) ?? 0,
+                ownerUserId = GetField<int?>(row, ESECollectionInfo.OwnerUserId) ?? 0,
+            };
+
+            // A null CreateTime falls back to default(DateTime), and that value is still converted
+            // and stored in createUTCTime.
+            DateTime dateValue = GetField<DateTime?>(row, ESECollectionInfo.CreateTime) ?? new DateTime();
+            info.createUTCTime = Utilities.getUnixTimeFromDateTime(dateValue);
+
+            // The string columns are read without a fallback, so a database null leaves coreName,
+            // computedCoreName or schemaType null.
+            info.coreName = GetField<string>(row, ESECollectionInfo.CoreName);
+
+            info.computedCoreName = GetField<string>(row, ESECollectionInfo.ActualCoreName);
+
+            info.schemaType = GetField<string>(row, ESECollectionInfo.SchemaType);
+
+            return info;
+        }
+
+        private static T GetField<T>(DataRow row, ESECollectionInfo column)
+        {
             // Column names are the ESECollectionInfo member names from ToString, so renaming a
             // member changes which column is read, and DataRow.Field throws if no column has that
-            // name. Null integer columns become 0.
-            SECollectionInfo info = new SECollectionInfo()
-            {
-                coreId = row.Field<int?>(
-                    dbCollectionHandler.ESECollectionInfo.CoreId.ToString()) ?? 0,
-                cloudId = row.Field<int?>(
-                    dbCollectionHandler.ESECollectionInfo.CloudID.ToString()) ?? 0,
-                clientId = row.Field<int?>(
-                    dbCollectionHandler.ESECollectionInfo.ClientId.ToString()) ?? 0,
-                attribute = row.Field<int?>(
-                    dbCollectionHandler.ESECollectionInfo.Attribute.ToString()) ?? 0,
-                ownerUserId = row.Field<int?>(
-                    dbCollectionHandler.ESECollectionInfo.OwnerUserId.ToString()) ?? 0,
-            };
-
-            // A null CreateTime falls back to default(DateTime), and that value is still converted
-            // and stored in createUTCTime.
-            DateTime dateValue = row.Field<DateTime?>(
-                dbCollectionHandler.ESECollectionInfo.CreateTime.ToString()) ?? new DateTime();
-            info.createUTCTime = Utilities.getUnixTimeFromDateTime(dateValue);
-
-            // The string columns are read without a fallback, so a database null leaves coreName,
-            // computedCoreName or schemaType null.
-            info.coreName = row.Field<string>(
-                dbCollectionHandler.ESECollectionInfo.CoreName.ToString());
-
-            info.computedCoreName = row.Field<string>(
-                dbCollectionHandler.ESECollectionInfo.ActualCoreName.ToString());
-
-            info.schemaType = row.Field<string>(
-                dbCollectionHandler.ESECollectionInfo.SchemaType.ToString());
-
-            return info;
+            // name.
+            return row.Field<T>(column.ToString());
         }
 
         public bool DeleteCollectionInfo(int coreId)
